The save tests only load into a fresh game that has nothing on it yet, so they never show that loading actually replaces what is on the board. A game that quietly keeps rails or map changes made after the save would pass every current case. I want a case that loads an empty save over a game with a new rail and checks the loaded game is clean.

The first fact builds a lot into game `m`, saves it, and loads it into `n` from `Play.newGame()`. Before the load, `n` holds nothing but the default map and no rails. So every equality after the load would also hold if loading only filled in what was missing and left the rest alone. `Rail` is used through static members (`Rail.size()`, `Rail.m_iTX`), and the existing comment stresses that train positions are static too. That makes leftover state a real risk. A rail built after the save could survive the load, and no current assertion would notice.

The case I want goes the other way. I save a fresh game into slot 0 with `m.saveGame(0, 0)`. Then I start a second game `n`, flatten the same map region the first fact uses, and build one rail with `Play.rail(n, 6432, 5120, 6432, 6400)`. I load through the same menu path as before: `Play.function(n, 6)`, then `S, D, S`, then check `m_iState` is 10. After that, `Rail.size()` must be 0 and `n.m_sbaMapTyp` must equal the map of the saved game `m`.

I copy the setup lines from the first fact as they are: the `m_sba[5] = 0`, the `setMapTyp` loop over y 90..111 and x 70..109, and `Play.advance(n, 90000000)`. That rail call is known to work under exactly that setup, and guessing a smaller setup could make the rail fail to build. If the rail failed, the test would pass for the wrong reason. To guard against that, I assert `Rail.size()` is 1 right after building, in the same exact-count style the auto-save fact uses when it expects 2. Building through keys, as the auto-save fact does, would also work. But `Play.rail` keeps the coordinates explicit and avoids depending on cursor moves.

Two examples show the difference. With a load that rebuilds the rail list from the file, the saved game has no rails, so `Rail.size()` goes from 1 to 0 and the map cells set to 2 revert to the saved values. With a load that only appends saved rails, or skips the rail section when it is empty, `Rail.size()` stays 1 and the new assertion fails. The map check catches the same kind of mistake for terrain: after the load, the flattened cells in `n` must match `m`, which was saved before any flattening.

Like the first fact, the new one writes `save0.dat` in the working directory, so it deletes the file at the end. The header comment lists what the file covers, and it needs one more clause for loading over a game with newer changes. Nothing else changes. The existing facts keep their assertions and order.

@@ -1,8 +1,8 @@
 /*
  * Saves a game holding rails, a branch bit, stations, bought land and two placed trains, then
- * loads it into a fresh canvas and again from the start menu. Also checks auto-save and loading
- * when no file exists. Saves are saveN.dat files in the working directory, and the tests delete
- * them.
+ * loads it into a fresh canvas and again from the start menu. Also checks that loading replaces
+ * rails and map changes made after the save, auto-save, and loading when no file exists. Saves
+ * are saveN.dat files in the working directory, and the tests delete them.
  */
 using System.IO;
 using Xunit;
@@ -75,6 +75,28 @@
 	}
 
 	[Fact]
+	public void LoadingDropsRailsBuiltAfterTheSave()
+	{
+		MainCanvas m = Play.newGame();
+
+		m.saveGame(0, 0);
+		MainCanvas n = Play.newGame();
+		n.m_sba[5] = 0;
+		for(int y = 90; y < 112; y++)	for(int x = 70; x < 110; x++)	n.setMapTyp(y, x, 2);
+		Play.advance(n, 90000000);
+		Play.rail(n, 6432, 5120, 6432, 6400);
+		Assert.Equal(1, Rail.size());
+		Play.function(n, 6);
+		Play.press(n, S, D, S);
+		Assert.Equal(10, n.m_iState);
+		// The save holds no rails and the untouched map, so the rail and the flattened land of
+		// the running game must be gone after loading.
+		Assert.Equal(0, Rail.size());
+		Assert.Equal(m.m_sbaMapTyp, n.m_sbaMapTyp);
+		File.Delete("save0.dat");
+	}
+
+	[Fact]
 	public void BuildingARailAutoSavesWhenOn()
 	{
 		MainCanvas m = Play.newGame();
